The mystery ship crosses between its two markers in a perfectly straight line at constant speed, so once a player has learned the shot, every pass is the same target. Let designers give the ship a vertical weave whose height varies from pass to pass, with a set number of waves per crossing. A crossing should take as long as it does now and still run from marker to marker. Ships with no weave configured must fly exactly as today. Selecting the ship in the editor should show the path it can cover, so its reach can be judged.

Today the whole flight is one call: `Move` picks the marker the ship did not start at and steps `transform.position` towards it with `Vector3.MoveTowards`, at `speed * Time.deltaTime` per frame. When the position equals `endPos`, the ship resets and goes idle. What varies between passes is the wait and the starting side, both picked on reset. Once the ship is moving, nothing about its path is uncertain, and for a bonus target that makes the aiming problem the same each time apart from being mirrored.

I want the variation in the path itself, not in the timing. Varying `speed` per pass would be smaller, but it changes how long the ship is exposed and still leaves a straight line. A vertical sine laid over the existing line keeps the horizontal rhythm and the crossing time and only asks the player to judge height as well. The ship covers a longer distance through the air in the same time, which is acceptable because `speed` then keeps its meaning as progress between the markers.

The trap is that `Move` uses `transform.position` as its own memory. If I simply add a sine offset after the step, the next frame starts from the displaced point, steps diagonally towards the marker, and then gets another offset on top. The path drifts and no longer matches the configured height. So the offset applied last frame has to be kept and taken off before stepping. I prefer that to storing a separate line position, because anything that moves the transform during a pass is still respected, as it is now.

The end of a pass needs the same care. The comparison with `endPos` must look at the point on the line, not at the displaced ship. `MoveTowards` returns the target exactly once it is within one step, so the existing reasoning about the comparison holds for the line point. On arrival I reset and return before any new offset is computed, so the ship goes straight to its next starting marker.

The offset depends on progress from 0 to 1, derived from the remaining distance against the full distance between `initPos` and `endPos`. A plain division would go wrong if the markers coincide and something has pushed the ship away from them: it would divide by zero and put NaN into the position. `Mathf.InverseLerp` returns 0 for equal bounds and clamps otherwise, so I use it. The wave count is an integer because a whole number of sine periods is zero at both ends, which lets the ship leave and reach the markers without a vertical jump.

Take markers at (-9, 4) and (9, 4), a speed of 6 and a frame of 0.5 seconds, starting on the left. At present the first step gives (-6, 4) and the second (-3, 4). With a picked height of 1 and two waves, progress after the first step is one sixth, the sine of 120 degrees is about 0.866, and the ship is at about (-6, 4.866). After the second step progress is one third and the ship is at about (-3, 3.134). Both versions arrive on the sixth step. With a height of 0 the offset is zero and the new code gives (-6, 4) and (-3, 4), just as before.

The height belongs with the other per-pass choices in `ResetShip`. It comes from a two-value range in the same form as `spawnTimerRange`, and half the time its sign is flipped so that the wave starts downwards. The saved offset is cleared there too; otherwise a hit in mid-wave would leave a stale offset that the next pass subtracts from a position that never had it. When the range is zero I return early without drawing a random number, so an unconfigured ship does not shift the shared random sequence for anything else that uses it.

Compatibility rests on the defaults. The height range starts at zero, so existing ships keep their straight pass until someone sets it. The arcade tests set `posLeft` by its name and place that marker at (-9, 4), so the existing field names stay as they are. The header comment lists what each reset picks, and it has to mention the wave height as well.

Any trigger contact puts the ship into `Hit`, and the next `Update` raises the event. A tall wave could therefore brush a collider that the straight line never reached and count as a death. Whether that happens depends on the scene, so I would rather show the reach than guess a limit. Drawing the largest wave and its mirror image when the ship is selected does that, and the mirror also covers a pass from the right. With no weave set, it just shows the straight line. The drawing has to skip unassigned markers, since it runs in the editor before setup is complete.

Tests should pin down that a zero range gives the same positions as straight stepping, and that a fixed height gives the expected vertical offset at a known progress, allowing either sign. They should also check that a weaving pass ends after the same number of steps as a straight one, and that after a hit in mid-wave the ship sits exactly on a marker and the next pass begins without a leftover offset.

@@ -1,7 +1,8 @@
 /*
  * Drives the bonus ship with a three-state machine run from Update. Idle waits a random time,
  * Moving crosses from one marker to the other, and Hit resets the ship and raises the ship-death
- * event. Any trigger contact enters Hit. Each reset picks a new wait and a random starting side.
+ * event. Any trigger contact enters Hit. Each reset picks a new wait, a random starting side and
+ * the height of the wave flown on the next pass. A zero height range keeps the pass straight.
  */
 using UnityEngine;
 
@@ -11,10 +12,16 @@
     [SerializeField] Transform posRight;
     [SerializeField] Vector2 spawnTimerRange;
     [SerializeField] float speed;
+    // The wave height of each pass is picked between x and y. Zero for both flies a straight line.
+    [SerializeField] Vector2 weaveHeightRange;
+    // Whole waves per crossing, so the weave is back on the line at both markers.
+    [SerializeField] int weaveCount = 2;
 
     private float t;
     private float idleT;
     private Vector3 initPos;
+    private float weaveHeight;
+    private Vector3 weaveOffset;
     private MysteryShipState currentState;
 
     public enum MysteryShipState
@@ -63,13 +70,20 @@
     {
         // Heads for whichever marker the ship did not start at.
         Vector3 endPos = initPos == posLeft.position ? posRight.position : posLeft.position;
-        transform.position = Vector3.MoveTowards(transform.position, endPos, speed * Time.deltaTime);
+        // The weave lies on top of the straight line, so last frame's offset comes off before the step.
+        Vector3 linePos = Vector3.MoveTowards(transform.position - weaveOffset, endPos, speed * Time.deltaTime);
         // MoveTowards stops exactly on the target, so this comparison ends the pass.
-        if(transform.position == endPos)
+        if(linePos == endPos)
         {
             ResetShip();
             currentState = MysteryShipState.Idle;
+            return;
         }
+
+        // InverseLerp gives 0 rather than dividing by zero when both markers share a position.
+        float progress = Mathf.InverseLerp(Vector3.Distance(initPos, endPos), 0f, Vector3.Distance(linePos, endPos));
+        weaveOffset = GetWeaveOffset(progress, weaveHeight);
+        transform.position = linePos + weaveOffset;
     }
 
     void ResetShip()
@@ -79,7 +93,45 @@
         // Range(0,100) yields 0 to 99, and only 51 to 99 pick the left side, so the left is chosen
         // 49% of the time.
         initPos = Random.Range(0,100) > 50 ? posLeft.position : posRight.position;
+        weaveHeight = PickWeaveHeight();
+        weaveOffset = Vector3.zero;
         transform.position = initPos;
+    }
+
+    float PickWeaveHeight()
+    {
+        // No weave set up: leave the shared random sequence untouched.
+        if (weaveHeightRange == Vector2.zero) return 0f;
+
+        float height = Random.Range(weaveHeightRange.x, weaveHeightRange.y);
+        // Flipping the sign mirrors the wave, so a pass can start upwards or downwards.
+        return Random.value < 0.5f ? -height : height;
+    }
+
+    Vector3 GetWeaveOffset(float progress, float height)
+    {
+        return Vector3.up * (Mathf.Sin(progress * weaveCount * 2f * Mathf.PI) * height);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (posLeft == null || posRight == null) return;
+
+        // Draws the tallest wave and its mirror image, which together cover passes from both sides.
+        const int steps = 64;
+        float height = Mathf.Max(Mathf.Abs(weaveHeightRange.x), Mathf.Abs(weaveHeightRange.y));
+        Vector3 lastPos = posLeft.position;
+        Vector3 lastOffset = Vector3.zero;
+        for (int i = 1; i <= steps; i++)
+        {
+            float progress = (float)i / steps;
+            Vector3 pos = Vector3.Lerp(posLeft.position, posRight.position, progress);
+            Vector3 offset = GetWeaveOffset(progress, height);
+            Gizmos.DrawLine(lastPos + lastOffset, pos + offset);
+            Gizmos.DrawLine(lastPos - lastOffset, pos - offset);
+            lastPos = pos;
+            lastOffset = offset;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
